Holding the screen always drops the game to a 0.2 time scale and the music to 0.5 pitch, and these numbers are fixed in code. Level designers want to tune how strong the slow motion feels per scene from the Inspector, keeping today's feel as the default.

Once a hold passes the 0.09 s threshold, MouseButtonHeld sets Time.timeScale to 0.2f, sets fixedDeltaTime to 0.02 × timeScale, and sets bgAudioSource.pitch to 0.5f. Both numbers are literals. Several other tuning values on this component are already public Inspector fields: moveSpeed, colorLerpSpeed, playerRotationSpeed and the track positions. So the slow-motion strength is a gameplay feel that cannot be adjusted per level without editing the script. Because MouseButtonUp always restores a scale and pitch of 1, only the "held" side needs to become configurable.

I will add two public fields, slowMotionTimeScale and slowMotionAudioPitch, under their own "Slow Motion" header. Their initialisers, 0.2f and 0.5f, keep current behaviour. Unity keeps the initialiser value for a newly added field when an existing scene has no serialized data for it, so existing levels play exactly as before. Levels that are set up from code by assigning fields directly also get the defaults. I considered reusing startSlowMotionAfterSeconds or adding a delay setting as well, but that field is a runtime accumulator that Start and MouseButtonUp reset, and its 0.09 s threshold is referred to in several comments. Keeping this change to scale and pitch keeps it focused.

The time scale must stay above zero. At zero the game freezes, fixedDeltaTime becomes 0, and the WaitForSeconds in PlayerSizeChange never finishes. A [Range(0.05f, 1f)] attribute limits the Inspector value. Pitch gets [Range(0.1f, 3f)]. The attribute only restricts the Inspector slider, so code that assigns the field directly must still pass sensible values. The fixedDeltaTime line stays tied to Time.timeScale, so physics keeps the same number of steps per game second at any setting. The comment above it currently names 0.2 as if it were fixed, so I will reword it to describe the default.

For example, at the defaults a hold longer than 0.09 s gives a timeScale of 0.2, a fixedDeltaTime of 0.004 and a pitch of 0.5, the same as today. With slowMotionTimeScale = 0.5 and slowMotionAudioPitch = 0.8, the same hold gives a timeScale of 0.5, a fixedDeltaTime of 0.01 and a pitch of 0.8. A test should check both cases, and also that releasing the press still returns all three values to 1, 0.02 and 1.

@@ -64,6 +64,16 @@
     private bool lerpPlayerSize;
     public float startSlowMotionAfterSeconds;
 
+    [Header("Slow Motion")]
+    /// <summary>
+    /// Time scale and music pitch used while the press is held. The defaults give the original
+    /// feel: a quarter of... rather, one fifth of normal speed and half pitch.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float slowMotionTimeScale = 0.2f;
+    [Range(0.1f, 3f)]
+    public float slowMotionAudioPitch = 0.5f;
+
     /// <summary>
     /// Statics keep their values across scene loads, so Start clears them for every level.
     /// </summary>
@@ -159,11 +169,11 @@
             startSlowMotionAfterSeconds += Time.deltaTime;
             if(startSlowMotionAfterSeconds >= 1.5f * 0.06f)
             {
-                // At a scale of 0.2, fixedDeltaTime becomes 0.02 × 0.2 = 0.004, so physics keeps
-                // the same number of steps per game second.
-                Time.timeScale = 0.2f;
+                // fixedDeltaTime follows the slow-motion scale: at the default 0.2 it becomes
+                // 0.02 × 0.2 = 0.004, so physics keeps the same number of steps per game second.
+                Time.timeScale = slowMotionTimeScale;
                 Time.fixedDeltaTime = 0.02f * Time.timeScale;
-                bgAudioSource.pitch = 0.5f;
+                bgAudioSource.pitch = slowMotionAudioPitch;
 
                 //Change slomo timer
                 TimerController.levelSlowMoTime -= 0.005f;
